The logic behind the blinking "new" badge in the soft-key drawing code is written out several times. The blink phase test appears three times, the same five clothing checks appear in both the main menu and the HUKUSOU button, and the badge sprite call is repeated at every spot that shows one. Adding a clothing category or changing the blink rate means finding every copy, and a missed one leaves badges out of step. Each of these rules should be stated once and shared. What appears on screen, where and when, must stay exactly as it is.

The "new" badge involves three separate decisions: whether the blink is in its visible phase, whether anything is actually new, and where to draw the sprite. At present each decision is spelled out wherever a badge is needed. I want each rule to live in one place, while every call site keeps the part that is really its own, namely which marks it cares about and the position and frame it draws.

The blink rule is the expression drawCounter_ / 10 % 2 == 0. It guards the computation of flag2 and flag3 for the main menu, it guards the quest group scan, and it is the second half of the HUKUSOU condition. A comment beside that last one says the badge blinks on the same 20-count cycle as DrawMainMenu, yet nothing enforces that. If someone slows the blink in one copy, the comment becomes false and the badges drift apart.

The clothing rule is a chain over HeadData, HairData, BodyData, ShippoData and BoushiData, in that order, each step guarded by if (!flag3). It exists once in the main menu computation, after the chip and town checks, and again in the HUKUSOU branch. These are the same five questions in the same order, about twenty-five lines each time. A sixth category added to only one of them would light the MENU badge without the HUKUSOU badge, or the reverse.

The guards themselves add noise. The line if (!flag2) follows directly on a flag2 that has just been set to false, so it always passes. In the HUKUSOU branch flag3 is declared false and immediately tested for being false. A short-circuiting || expresses the same thing with no guard at all.

I therefore add three small private members: IsNewBadgeBlinkOn for the phase, HasNewClothingMark for the five checks, and DrawNewBadge for the sprite call. The first and last are instance methods because they use drawCounter_ and resCom_ in the way the instance drawing code does. The clothing check only calls static methods on the data classes, so it is static. Keeping all three private means no other class gains a new entry point to depend on.

Evaluation order matters here, because I should not assume the IsNewMark methods are free of side effects, although they probably are. In the main menu, flag2 still comes from ChipModel.IsNewMark(), and flag3 becomes flag2 || MachiTokutyouData.IsNew() || HasNewClothingMark(). The || operator stops at the first true operand, and the clothing method returns its five calls joined by || in their existing order. The same methods are called in the same sequence, and as many of them as today.

Both flags must also remain false in the off phase, since the MENU and HIROBA branches test them without looking at the counter again. I keep the surrounding if and assign the flags only inside it. Folding the phase into each assignment would also work, but it would repeat the phase test on two adjacent lines, which is the very thing I am trying to remove. The existing comment above the block stays accurate, including its remark that the chain stops querying once one check returns true.

Take drawCounter_ at 25 with only BoushiData reporting a new mark. Today 25 / 10 gives 2 and 2 % 2 gives 0, so the block runs, flag2 ends false, and flag3 becomes true on the last check. With the shared methods the phase is on, flag2 is false, the town check is false, and HasNewClothingMark runs through to its fifth call and returns true. MENU shows its badge and HIROBA does not, because HIROBA looks only at flag2. At drawCounter_ 14 the quotient is 1, the phase is off, and both flags stay false either way.

The draw calls differ in position and frame, so DrawNewBadge takes x, y and frame as arguments. The three icon sites pass childRect[0] + 10, childRect[1] and frame 1. HUKUSOU passes x + 2, y + 1 and frame 0. For an icon rectangle starting at 289, 449, the badge lands at 299, 449 with frame 1 as it does now. For a HUKUSOU button at 278, 435 it lands at 280, 436 with frame 0. The additions still happen in integers before the cast to float, so the values passed on are identical.

I considered hiding the frame behind a default value, or giving the method a childRect. Neither helps. A default would make the HUKUSOU site look like a forgotten argument, and the corner button has no childRect at all, just x and y. I also considered one method that checks the phase, checks the marks and draws. That breaks down because each site asks a different question: any mark for MENU, chips only for HIROBA, quest groups for QUEST, clothing for HUKUSOU.

In the HUKUSOU branch the nested test collapses into a single condition: the label, then the phase, then the clothing marks. The order counts, because today the marks are not queried for other labels or during the off phase, and && keeps it that way. The local flag3 is then no longer needed there. The g.PopFont() call after the branch is outside the condition and is still reached on every path.

For QUEST I replace only the phase test and the sprite call. The scan keeps its null check and its break after the first new group, so several new groups still produce one badge. I leave the loop in place rather than extract it, since it is used in one spot and sharing it would gain nothing.

Nothing changes for callers. TitleForm and DebugForm call DrawSoftMenu, and GameFormBase calls UpdateSoftMenuNew; those names and signatures are untouched. I place the new methods right after the soft_menu_new_ assignments, because that is already where the "new" state of the menu is dealt with. One thing to check when building is that no other part of this partial class already uses the three names I picked; they are specific enough that a clash is unlikely.

A test should pin the phase at its edges: counters 0 and 9 visible, 10 and 19 hidden, 20 visible again. It should also set one clothing mark at a time and confirm that MENU and HUKUSOU both show their badge while HIROBA does not, then set only a chip mark and confirm that MENU and HIROBA show theirs while HUKUSOU stays plain. Recording the arguments of the sprite call would catch a swapped frame, which is the easiest slip to make here, since the icons use 1 and the corner button uses 0.

@@ -153,43 +153,10 @@
 			// Badges are only computed on the "on" half of a 20-count blink cycle, so they flash.
 			// flag2 covers chip marks alone, while flag3 is true if any mark is set. The chain
 			// stops querying once one returns true.
-			if (drawCounter_ / 10 % 2 == 0)
-			{
-				if (!flag2)
-				{
-					flag2 = ChipModel.IsNewMark();
-				}
-
-				flag3 = flag2;
-				if (!flag3)
-				{
-					flag3 = MachiTokutyouData.IsNew();
-				}
-
-				if (!flag3)
-				{
-					flag3 = HeadData.IsNewMark();
-				}
-
-				if (!flag3)
-				{
-					flag3 = HairData.IsNewMark();
-				}
-
-				if (!flag3)
-				{
-					flag3 = BodyData.IsNewMark();
-				}
-
-				if (!flag3)
-				{
-					flag3 = ShippoData.IsNewMark();
-				}
-
-				if (!flag3)
-				{
-					flag3 = BoushiData.IsNewMark();
-				}
+			if (IsNewBadgeBlinkOn())
+			{
+				flag2 = ChipModel.IsNewMark();
+				flag3 = flag2 || MachiTokutyouData.IsNew() || HasNewClothingMark();
 			}
 
 			// A MAX entry is skipped, but its index still advances, so it leaves an empty 32-pixel
@@ -405,7 +372,7 @@
 						{
 							// The new badge sits 10 px right of the icon's left edge and appears
 							// only in the blink phase, since flag3 stays false otherwise.
-							resCom_.seb[45].DrawFrame(g, (float)(childRect[0] + 10), (float)childRect[1], resCom_.img, 1, -1);
+							DrawNewBadge(g, childRect[0] + 10, childRect[1], 1);
 						}
 					}
 					else if (softlabels[i] == SoftLabel.SOFT.BATTLE_MENU)
@@ -429,7 +396,7 @@
 						}
 						else
 						{
-							if (drawCounter_ / 10 % 2 == 0)
+							if (IsNewBadgeBlinkOn())
 							{
 								// The first quest group reporting IsNew draws one badge and ends
 								// the scan, so several new groups still give a single badge.
@@ -441,7 +408,7 @@
 									}
 									if (questGroupData_[i2].IsNew())
 									{
-										resCom_.seb[45].DrawFrame(g, (float)(childRect[0] + 10), (float)childRect[1], resCom_.img, 1, -1);
+										DrawNewBadge(g, childRect[0] + 10, childRect[1], 1);
 										break;
 									}
 								}
@@ -481,7 +448,7 @@
 						// or town marks that MENU checks.
 						if (flag2)
 						{
-							resCom_.seb[45].DrawFrame(g, (float)(childRect[0] + 10), (float)childRect[1], resCom_.img, 1, -1);
+							DrawNewBadge(g, childRect[0] + 10, childRect[1], 1);
 						}
 					}
 					else if (softlabels[i] == SoftLabel.SOFT.ACTION)
@@ -590,6 +557,37 @@
 			soft_menu_new_item_ = true;
 			soft_menu_new_kenkyu_ = true;
 			soft_menu_new_sonota_ = true;
+		}
+
+		/// <summary>
+		/// True during the "on" half of the 20-count blink cycle. Every "new" badge asks this, so
+		/// they all flash together.
+		/// </summary>
+		private bool IsNewBadgeBlinkOn()
+		{
+			return drawCounter_ / 10 % 2 == 0;
+		}
+
+		/// <summary>
+		/// True if any clothing category has a new mark. The categories are asked in this order
+		/// and the first one that is new ends the check.
+		/// </summary>
+		private static bool HasNewClothingMark()
+		{
+			return HeadData.IsNewMark()
+				|| HairData.IsNewMark()
+				|| BodyData.IsNewMark()
+				|| ShippoData.IsNewMark()
+				|| BoushiData.IsNewMark();
+		}
+
+		/// <summary>
+		/// Draws the "new" badge at x, y without checking the blink phase; the caller does that.
+		/// The main menu icons use frame 1 and the HUKUSOU corner button uses frame 0.
+		/// </summary>
+		private void DrawNewBadge(Graphics g, int x, int y, int frame)
+		{
+			resCom_.seb[45].DrawFrame(g, (float)x, (float)y, resCom_.img, frame, -1);
 		}
 
 		public void DrawSoftMenuMain(Graphics g, string soft_left, string soft_right)
@@ -881,38 +879,9 @@
 
 				// The HUKUSOU badge checks only the clothing marks and blinks on the same 20-count
 				// cycle as DrawMainMenu.
-				if (softlabel == SoftLabel.SOFT.HUKUSOU && drawCounter_ / 10 % 2 == 0)
-				{
-					bool flag3 = false;
-					if (!flag3)
-					{
-						flag3 = HeadData.IsNewMark();
-					}
-
-					if (!flag3)
-					{
-						flag3 = HairData.IsNewMark();
-					}
-
-					if (!flag3)
-					{
-						flag3 = BodyData.IsNewMark();
-					}
-
-					if (!flag3)
-					{
-						flag3 = ShippoData.IsNewMark();
-					}
-
-					if (!flag3)
-					{
-						flag3 = BoushiData.IsNewMark();
-					}
-
-					if (flag3)
-					{
-						resCom_.seb[45].DrawFrame(g, (float)(x + 2), (float)(y + 1), resCom_.img, 0, -1);
-					}
+				if (softlabel == SoftLabel.SOFT.HUKUSOU && IsNewBadgeBlinkOn() && HasNewClothingMark())
+				{
+					DrawNewBadge(g, x + 2, y + 1, 0);
 				}
 				g.PopFont();
 			}
